The look-at solver can break a pose on ordinary targets. A body bone whose aim ends up exactly along the forward direction, which also happens when its weight is zero, or exactly opposite to it, gets an invalid rotation. So does any affected bone the target sits on, and a head bone aimed straight along its up vector. These poses must stay finite and sensible: no turn when already aligned, a limited turn when the target is behind, and no sudden roll overhead. All other targets must give the same pose as today. The repeated bone-writing code should also be expressed once.

The solver turns body bones first and then tracks the target with the remaining affected bones. Both passes begin the same way: they blend forwardVector with the vector from the bone to the target, using the bone's weight, and normalize the result. That works as long as the blend has a length and the later cross products have one too. Nothing in the present lines checks either condition, so a few quite normal target positions lead to a division by zero length.

The clearest case is a body bone that already faces its target. The code takes the cross product of forwardVector and aimDirection and normalizes it to get an axis. When the two directions coincide, the cross product is zero, and normalizing a zero vector gives NaN. The angle is zero, but that does not help, because AxisAngle multiplies the NaN axis by the sine of half the angle and the result is still NaN. The nlerp with quaternion.identity then passes the NaN through even if alignWeight is zero, since zero times NaN is NaN.

An example makes this concrete. Take forwardVector as (0, 0, 1), a body bone at (0, 1, 0), a target at (0, 1, 5) and a bone weight of 0.1. The blend is (0, 0, 1.4), the normalized aim is (0, 0, 1), and the cross product is zero. Today the bone's rotation is NaN, it is stored in parentRotation, and the next loop multiplies it into the bone's local and world transforms and from there into the world transforms of its children. With the new code the turn is quaternion.identity and the bone keeps its ordinary composed rotation.

A weight of zero gives the same failure for a target anywhere. The blend then is forwardVector itself, so the cross product is zero whatever the target does. Someone who sets a bone's weight to zero to keep it out of the motion gets the opposite of what they want, which makes this more than a rare coincidence of positions.

The opposite direction needs a different answer. With the same bone and a target at (0, 1, -20), the blend is (0, 0, -1.1), the aim is (0, 0, -1), and the cross product is again zero, but the angle is half a turn before angleLimit clamps it. Returning identity here would be finite but wrong: a target slightly to one side of straight behind gives a turn up to the limit, so the exact middle should also turn. I use an axis perpendicular to forwardVector that lies as close to world up as possible. For this example that is (0, 1, 0), so an upper limit of 40 degrees gives a 40 degree turn about the vertical.

There is no smooth choice between turning left and turning right at that exact point, and I do not try to hide that. The sides already pull in opposite directions today. Choosing one fixed upright axis simply makes the middle deterministic. If forwardVector is itself vertical, the upright part disappears, so the helper falls back to a cross product with the x axis, which is safe precisely because the direction is then vertical.

The third failure comes before any cross product. If the blended vector has no length, the first normalize already produces NaN. This happens when a fully weighted bone sits on the target, and also when the two parts cancel: with weight 0.1 and the target nine units straight behind the bone, the z component is 1 plus 0.1 times -10, which is zero apart from rounding. In that situation there is no direction to follow, so I return forwardVector. For a body bone this then leads to no turn, and for a head bone it means looking ahead.

The head pass has one more weak spot of its own. It calls quaternion.LookRotation with aimDirection and relativeUp, and that needs the two not to be parallel. A target directly along the up vector makes them parallel, and the rotation becomes NaN. LookRotationSafe from the same library would avoid the NaN, but it returns identity for parallel input, and an identity world aim has nothing to do with looking up. The head would snap.

Instead I choose the up vector the head would have if it pitched there from forwardVector. Looking straight up, its crown points backwards, so the up vector is minus forwardVector; looking straight down, it is plus forwardVector. With an aim of (0, 1, 0) and a relativeUp of (0, 1, 0), the right vector becomes (1, 0, 0), the same one the head has when looking ahead along (0, 0, 1). Thus no roll is introduced. When the vectors are not parallel, relativeUp is passed on as it stands, and the separate editor and player formulas for it are left alone.

I considered replacing every normalize with a safe variant and stopping there. That would turn a zero cross product into a zero axis, and AxisAngle with a zero axis gives a quaternion that has only a w part. It happens to work for the straight-ahead case, but for the target behind it silently loses the turn after normalization. The two cases need to be told apart by the sign of the dot product, so an explicit decision is clearer than a library default.

All of these checks share one threshold of 1e-5. The cross product of two unit vectors is the sine of the angle between them, so below this value the axis is mostly rounding noise while the turn is about a hundred-thousandth of a radian. Dropping such a turn is not something anyone can see, provided the lower angle limit is not positive. The checks rely on forwardVector having unit length, as the existing arithmetic already does, and I state that on the field. I add no instance field, because the struct is kept in native lists and its layout is better left as it is.

The other part of the work is how poses are written. A body bone, its children and a head bone each write a local transform and then a world transform, in three copies of the same arithmetic: keep the scale, take the rig's translation, and derive the world pose from the parent. Only the local rotation differs. I move this into one method that takes that rotation. The head copy uses worldPosition for the world translation, but it is calculated from the same parent and the same translation, so the result matches. World rotation is still taken from the local transform after it has been stored, in case BoneTransform does not return exactly what was put in.

For ordinary targets the arithmetic must not move. With the target at (5, 1, 0) and the same bone, the blend is (0.5, 0, 0.9), which gives a turn of about 29 degrees about the vertical, before limits, under both the present and the new lines. I deliberately keep one property that could be questioned: the vector to the target is not normalized before blending, so distance influences how strongly a weight acts. Existing weights have probably been tuned with that, and changing it would alter every pose.

Tests should pin the special positions and one ordinary one. A body bone straight ahead of its target, and one with weight zero, should keep the rotation they have without a turn. A target directly behind should give a finite rotation at the upper limit. A target on a head bone, one directly above it and one directly below it should all give finite local and world rotations. A sideways target should match the values produced today, including for a child of a body bone, since that covers the shared writer. The existing test setup already uses weights of 0.1 for the body and 1 for the head, which suits all of these.

@@ -12,6 +12,9 @@
     
     public partial struct LookAtIK
     {
+        // Vectors (and sines of angles) shorter than this carry no usable direction.
+        private const float MinAimLength = 1e-5f;
+
         public struct WeightedTransform
         {
             public int boneId;
@@ -21,6 +24,7 @@
         public int instanceId;
         public float weight;
         public float2 angleLimit;
+        // World space, unit length. Also the aim of a bone for which the target gives no direction.
         public float3 forwardVector;
         public float3 target;
         public NativeArray<WeightedTransform> affectedBones;
@@ -44,12 +48,8 @@
                 ref var currentBone = ref rigBones.ElementAt(affectedBones[i].boneId);
                 var worldPosition = math.mul(worldBoneTransforms[currentBone.parentIndex].AsFloat4x4(), new float4(currentBone.translation, 1));
                 
-                var aimDirection = math.normalize(math.lerp(forwardVector, target - worldPosition.xyz, affectedBones[i].weight));
-                var axis = math.normalize(math.cross(forwardVector, aimDirection));
-                var y = math.length(math.cross(forwardVector, aimDirection));
-                var x = math.dot(forwardVector, aimDirection);
-                var angle = math.clamp(math.atan2(y, x), math.radians(angleLimit.x), math.radians(angleLimit.y));
-                var rotation = math.nlerp(quaternion.identity, quaternion.AxisAngle(axis, angle), alignWeight);
+                var aimDirection = AimDirection(worldPosition.xyz, affectedBones[i].weight);
+                var rotation = math.nlerp(quaternion.identity, BodyTurn(aimDirection), alignWeight);
                 
                 currentBone.parentRotation = rotation;
             }
@@ -64,38 +64,15 @@
                 // This frame's turn goes on top of the rig's pre-rotation without being kept in it.
                 var preRotation = math.mul(currentBone.preRotation, currentBone.parentRotation);
                 
-                localBoneTransforms[currentBone.index] = new BoneTransform
-                {
-                    scale = localBoneTransforms[currentBone.index].scale,
-                    Translation = currentBone.translation,
-                    Rotation = math.mul(currentBone.calibrationRotation, math.mul(preRotation, math.mul(currentBone.rotation, currentBone.postRotation))),
-                };
-                
-                
-                worldBoneTransforms[currentBone.index] = new BoneTransform
-                {
-                    scale = worldBoneTransforms[currentBone.index].scale,
-                    Rotation = math.mul(worldBoneTransforms[currentBone.parentIndex].Rotation, localBoneTransforms[currentBone.index].Rotation),
-                    Translation = math.mul(worldBoneTransforms[currentBone.parentIndex].AsFloat4x4(), new float4(currentBone.translation, 1)).xyz,
-                };
+                var bodyRotation = math.mul(currentBone.calibrationRotation, math.mul(preRotation, math.mul(currentBone.rotation, currentBone.postRotation)));
+                WriteBone(ref currentBone, bodyRotation, ref localBoneTransforms, ref worldBoneTransforms);
                 
                 for (var c = 0; c < currentBone.childCount; c++)
                 {
                     var childBoneIndex = currentBone.childIndex + c;
                     ref var childBone = ref rigBones.ElementAt(childBoneIndex);
-                    localBoneTransforms[childBone.index] = new BoneTransform
-                    {
-                        scale = localBoneTransforms[childBone.index].scale,
-                        Translation = childBone.translation,
-                        Rotation = math.mul(childBone.calibrationRotation, math.mul(childBone.preRotation, math.mul(childBone.rotation, childBone.postRotation))),
-                    };
-                    
-                    worldBoneTransforms[childBone.index] = new BoneTransform
-                    {
-                        scale = worldBoneTransforms[childBone.index].scale,
-                        Rotation = math.mul(worldBoneTransforms[childBone.parentIndex].Rotation, localBoneTransforms[childBone.index].Rotation),
-                        Translation = math.mul(worldBoneTransforms[childBone.parentIndex].AsFloat4x4(), new float4(childBone.translation, 1)).xyz,
-                    };
+                    var childRotation = math.mul(childBone.calibrationRotation, math.mul(childBone.preRotation, math.mul(childBone.rotation, childBone.postRotation)));
+                    WriteBone(ref childBone, childRotation, ref localBoneTransforms, ref worldBoneTransforms);
                 }
             }
             #endregion
@@ -106,7 +83,7 @@
                 var localPosition = rigBones[affectedBones[i].boneId].translation;
                 var worldPosition = math.mul(worldBoneTransforms[rigBones[affectedBones[i].boneId].parentIndex].AsFloat4x4(), new float4(localPosition, 1));
                 
-                var aimDirection = math.normalize(math.lerp(forwardVector, target - worldPosition.xyz, affectedBones[i].weight));
+                var aimDirection = AimDirection(worldPosition.xyz, affectedBones[i].weight);
 #if UNITY_EDITOR
 
                 var relativeUp = math.normalize(math.lerp(rigBones[affectedBones[3].boneId].translation, rigBones[affectedBones[3].boneId].translation + localUpVector, affectedBones[3].weight));
@@ -115,7 +92,7 @@
                 var relativeUp = math.normalize(rigBones[affectedBones[3].boneId].translation + localUpVector);
 #endif
 
-                var worldAim = quaternion.LookRotation(aimDirection, relativeUp);
+                var worldAim = quaternion.LookRotation(aimDirection, AimUp(aimDirection, relativeUp));
                 
                 var parentOrientation = worldBoneTransforms[rigBones[affectedBones[i].boneId].parentIndex].Rotation;
                 var localOrientation = math.mul(math.inverse(parentOrientation), worldAim);
@@ -126,21 +103,67 @@
                 
                 var x = math.nlerp(boneOrientation, math.mul(rigBones[affectedBones[i].boneId].rotation, clampedOrientation), affectedBones[i].weight * targetWeight);
                 
-                localBoneTransforms[rigBones[affectedBones[i].boneId].index] = new BoneTransform
-                {
-                    scale = localBoneTransforms[rigBones[affectedBones[i].boneId].index].scale,
-                    Translation = localPosition,
-                    Rotation = x,
-                };
-
-                worldBoneTransforms[rigBones[affectedBones[i].boneId].index] = new BoneTransform
-                {
-                    scale = worldBoneTransforms[rigBones[affectedBones[i].boneId].index].scale,
-                    Rotation = math.mul(worldBoneTransforms[rigBones[affectedBones[i].boneId].parentIndex].Rotation, localBoneTransforms[rigBones[affectedBones[i].boneId].index].Rotation),
-                    Translation = worldPosition.xyz,
-                };
+                WriteBone(ref rigBones.ElementAt(affectedBones[i].boneId), x, ref localBoneTransforms, ref worldBoneTransforms);
             }
             #endregion
         }
+
+        private float3 AimDirection(float3 worldPosition, float boneWeight)
+        {
+            var aim = math.lerp(forwardVector, target - worldPosition, boneWeight);
+            return math.length(aim) > MinAimLength ? math.normalize(aim) : forwardVector;
+        }
+
+        // Turn from the forward vector to the aim direction, held within the angle limit.
+        private quaternion BodyTurn(float3 aimDirection)
+        {
+            var cross = math.cross(forwardVector, aimDirection);
+            var y = math.length(cross);
+            var x = math.dot(forwardVector, aimDirection);
+            var isParallel = y <= MinAimLength;
+            if (isParallel && x >= 0)
+                return quaternion.identity;
+
+            // Straight behind, every perpendicular axis is equally short: turn about the upright one.
+            var axis = isParallel ? UprightPerpendicular(forwardVector) : math.normalize(cross);
+            var angle = math.clamp(math.atan2(y, x), math.radians(angleLimit.x), math.radians(angleLimit.y));
+            return quaternion.AxisAngle(axis, angle);
+        }
+
+        private static float3 UprightPerpendicular(float3 direction)
+        {
+            var upright = math.up() - direction * math.dot(math.up(), direction);
+            return math.length(upright) > MinAimLength
+                ? math.normalize(upright)
+                : math.normalize(math.cross(direction, new float3(1, 0, 0)));
+        }
+
+        private float3 AimUp(float3 aimDirection, float3 relativeUp)
+        {
+            if (math.length(math.cross(relativeUp, aimDirection)) > MinAimLength)
+                return relativeUp;
+
+            // Looking along the up vector: use the up of a head pitched there from the forward vector.
+            return math.dot(aimDirection, relativeUp) > 0 ? -forwardVector : forwardVector;
+        }
+
+        private static void WriteBone(ref RigBoneInfo bone, quaternion localRotation,
+                                      ref NativeArrayPtr<BoneTransform> localBoneTransforms,
+                                      ref NativeArrayPtr<BoneTransform> worldBoneTransforms)
+        {
+            localBoneTransforms[bone.index] = new BoneTransform
+            {
+                scale = localBoneTransforms[bone.index].scale,
+                Translation = bone.translation,
+                Rotation = localRotation,
+            };
+
+            worldBoneTransforms[bone.index] = new BoneTransform
+            {
+                scale = worldBoneTransforms[bone.index].scale,
+                Rotation = math.mul(worldBoneTransforms[bone.parentIndex].Rotation, localBoneTransforms[bone.index].Rotation),
+                Translation = math.mul(worldBoneTransforms[bone.parentIndex].AsFloat4x4(), new float4(bone.translation, 1)).xyz,
+            };
+        }
     }
 }
